The buy button on a VIP purchase row can disagree with the rest of the row. If the player reaches the required VIP level while the list is open, refreshing the row changes its prompt but leaves the button grey. In the other direction, SetBuyedText( false ) or EnableBuyButton( true ) lights the button on a row above the player's level, and EnableBuyButton( true ) revives one already marked as bought.

A button should be live only when the level is reached, the goods are not bought and the screen has not switched the row off. Refreshing must respect all three. Marking a row as not bought should still lift an earlier switch-off.

The row has no memory of why its button is grey. The constructor compares the player's VIP level with the row's and calls EnableBuyButton( false ) when the level is too low. SetBuyedText( true ) makes the same call for a bought row, and the activity screen also makes it on rows it has just built. After that, the only trace of the decision is a disabled collider, a disabled UIButton and an atlas whose name contains "Grey". Three different reasons collapse into one look.

That loss causes trouble in both directions. RefreshVipBuyItem compares the level again, but only to choose the text for the small label. It then writes the price and stops. So the prompt can say the player qualifies while the button next to it still has the locked look from when the row was built.

The opposite error sits in the not-bought branch of SetBuyedText, which calls EnableBuyButton( true ) without looking at the level. The comment there says as much. A screen that walks its rows and reports each one as not bought would light up rows the player has not reached yet. EnableBuyButton( true ) called directly does the same, and it also revives a row whose label already says the goods are bought.

Take a player at VIP 2 and a row for level 3. The row is built grey. The player reaches level 3 and the row is refreshed: 3 >= 3 holds, so the prompt switches to string 101267, yet the button stays grey because nothing in the refresh touches it. With the new rule the same refresh finds the level reached, the goods not bought and the row not switched off, so the collider and the UIButton come back on and an atlas named "XGrey" goes back to "X".

Now take the same VIP 2 player and a row for level 5, on which SetBuyedText( false ) is called. Today the button becomes live, although the constructor had greyed it for exactly this player. Under the new rule the Buy label is shown as before, but 2 >= 5 is false, so the button stays grey.

The smallest repair would be a level comparison inside SetBuyedText and another one in the refresh. I don't want that, because a refresh that only looks at the level would light a row that is already bought or that the screen has switched off. The row has to remember the other two facts before a refresh can safely decide anything. So I keep two booleans, one for bought and one for what the screen last asked for, and I read the level fresh each time because it belongs to the player and can change without the row being told.

An explicit state with names for locked, closed, available and bought is another option. It would have to rank the reasons whenever two apply at once, for instance a locked row that the screen has also switched off, and lifting one reason would then need the other one back. Independent conditions joined by a plain "and" avoid that. Each can change by itself and the result is right without any transition rules.

EnableBuyButton keeps its name and signature but now records the screen's wish and asks for a recalculation. The existing body that handles the collider, the UIButton and the atlas moves behind a private method with the same null check at its top. The call I know of in the activity screen, item.EnableBuyButton(false) on a new row, still greys the row at once. It also holds through later refreshes, which matters because the refresh can now turn buttons on.

SetBuyedText( false ) needs care. Today it enables the button even if the screen had switched it off earlier, so callers may rely on it as the way back. I keep that by resetting the screen's wish to allowed when the bought state is cleared. SetBuyedText( true ) leaves the wish alone, since the bought flag already keeps the button off, and a later clearing resets the wish anyway. The two label blocks collapse into one pair driven by the flag, with their null checks kept.

In the constructor the explicit greying becomes unnecessary, because it already calls RefreshVipBuyItem and that now settles the button. What remains is the other half of the branch, which stores the position of the first row within the player's level. I leave that calculation and the mVipBuyItemCount increment before it alone. A level gained later does not move the stored position; that value describes the list as it was built, and changing it would be a separate decision.

Refreshing a live row now passes through the atlas code, which it never did before. The enabling branch currently sets the icon every time, even when Replace finds no "Grey" to remove. For a row built within the player's level that would mean a pointless icon set during construction and again on each refresh. So I return early there when the atlas name has no "Grey" in it, which mirrors the Contains check that already guards the greying side.

That early return trusts the atlas name on the sprite to be current. The greying side makes the same assumption today, so SetIcon probably swaps the atlas immediately. If it loads in the background instead, a grey request followed at once by a live one could be left with the wrong look, so this is worth confirming. The collider and the UIButton are set before the return, so clickability is right in either case.

Two results differ for callers, and both are intended: EnableBuyButton( true ) no longer lights a locked row or a bought one, and SetBuyedText( false ) no longer lights a locked one. A locked row opens at the next RefreshVipBuyItem after the level rises, not by itself, so the screen still has to refresh its rows on a level change. It probably does so already to keep the prompt right, but that should be checked. The comment at the top of the source also has to describe the new rule.

A test should cover the combinations more than the individual calls. With VIP 2 and a level 3 row, the button is grey, stays grey after SetBuyedText( false ) and EnableBuyButton( true ), and goes live on a refresh once the level is 3. A row switched off by the screen stays grey through a refresh and comes back with SetBuyedText( false ) when the level allows it. A bought row stays grey through a refresh and through EnableBuyButton( true ), with only the Buyed label showing. Repeated greying must still never give a name like "XGreyGrey".

@@ -2,10 +2,11 @@
  * Builds one row of a VIP-level purchase list from a VipBuyCfg. The constructor instantiates the
  * row prefab under the parent, names it after the VIP level and caches its child widgets. It then
  * hooks press and click handlers, fills the goods icon and count, and calls RefreshVipBuyItem for
- * the level and price labels. It also increments static counters on ActivityMainUI and greys the
- * buy button when the player's VIP level is below the row's. SetBuyedText and EnableBuyButton
- * switch the button between normal and grey looks by swapping to an atlas whose name ends in
- * "Grey", and Destory removes the instance.
+ * the level and price labels and the buy button. It also increments static counters on
+ * ActivityMainUI. The button is live only when the player's VIP level reaches the row's, the goods
+ * are not bought and the owning screen has not switched the row off through EnableBuyButton.
+ * SetBuyedText records the bought state. The grey look comes from swapping to an atlas whose name
+ * ends in "Grey", and Destory removes the instance.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,17 @@
         private GameObject mVipBuyItem;
         //物体数据
         public VipBuyCfg mVipBuyCfg;
+
+        /// <summary>
+        /// Bought state last given to SetBuyedText. A bought row never has a live button.
+        /// </summary>
+        private bool mBuyed = false;
+
+        /// <summary>
+        /// What the owning screen last asked for through EnableBuyButton. It is kept apart from the
+        /// bought state and the VIP level so that a refresh can weigh all three again.
+        /// </summary>
+        private bool mBuyAllowed = true;
 
         public VipBuyItem( GameObject parent, VipBuyCfg vipBuyInfo )
         {
@@ -107,12 +119,9 @@
             // position in build order; Destory never decrements it.
             ActivityMainUI.mVipBuyItemCount++;
 
-            // Rows above the player's VIP level start with a grey, unclickable button.
-            if( Singleton<VipManager>.GetSingleton().GetVIPLevel() < mVipBuyCfg.mVipLevel )
-            {
-                EnableBuyButton( false );
-            }
-            else
+            // RefreshVipBuyItem has already greyed the button of rows above the player's VIP level;
+            // only rows within it can set the position below.
+            if( IsVipLevelReached() )
             {
                 // The first affordable row stores its position, and the -1 sentinel stops later
                 // rows from overwriting it. For example, with rows for levels 1 to 5 and a VIP 2
@@ -133,7 +142,7 @@
             // Chooses between two string-table formats, both filled with the row's level,
             // depending on whether the player has reached that level.
             string promptStr = string.Format(StrTable.getStr(101266, "Code.txt"), mVipBuyCfg.mVipLevel);
-            if( Singleton<VipManager>.GetSingleton().GetVIPLevel() >= mVipBuyCfg.mVipLevel )
+            if( IsVipLevelReached() )
             {
                 promptStr = string.Format(StrTable.getStr(101267, "Code.txt"), mVipBuyCfg.mVipLevel);
             }
@@ -148,9 +157,43 @@
                 needRMB = "[FF0000]" + mVipBuyCfg.mNeedRMB.ToString() + "[-]";
             }
             mNeedRMBLabel.text = needRMB;
-        }
-
+
+            // A VIP level gained since the last refresh opens a locked row here; a bought row, or
+            // one switched off by the owning screen, stays grey.
+            UpdateBuyButton();
+        }
+
+        /// <summary>
+        /// Lets the owning screen switch the row on or off. Switching it on does not override the
+        /// VIP level or the bought state; switching it off holds until the next call with true or
+        /// until SetBuyedText( false ).
+        /// </summary>
         public void EnableBuyButton( bool enable )
+        {
+            mBuyAllowed = enable;
+            UpdateBuyButton();
+        }
+
+        /// <summary>
+        /// Reads the player's level on every call, because it can rise while the row is open.
+        /// </summary>
+        private bool IsVipLevelReached()
+        {
+            return Singleton<VipManager>.GetSingleton().GetVIPLevel() >= mVipBuyCfg.mVipLevel;
+        }
+
+        /// <summary>
+        /// The only place that decides whether the button is live.
+        /// </summary>
+        private void UpdateBuyButton()
+        {
+            ApplyBuyButton( mBuyAllowed && !mBuyed && IsVipLevelReached() );
+        }
+
+        /// <summary>
+        /// Puts the decision on the widgets: clickability first, then the normal or grey atlas.
+        /// </summary>
+        private void ApplyBuyButton( bool enable )
         {
             if( null == mVipBuyButtonSprite )
                 return;
@@ -161,8 +204,12 @@
             mVipBuyButtonSprite.GetComponent<UIButton>().enabled = enable;
             if( enable )
             {
+                // Refreshing a row that already has the normal atlas needs no swap.
+                if( !mVipBuyButtonSprite.atlas.name.Contains( "Grey" ) )
+                    return;
+
                 // Removing "Grey" from the atlas name restores the normal atlas, so "XGrey"
-                // becomes "X"; a name without "Grey" stays the same.
+                // becomes "X".
                 CommonUtils.SetIcon( mVipBuyButtonSprite, mVipBuyButtonSprite.atlas.name.Replace( "Grey", "" ), mVipBuyButtonSprite.spriteName );                
             }
             else
@@ -178,34 +225,24 @@
 
         public void SetBuyedText( bool buyed )
         {
-            if( buyed == true )
-            {
-                // Bought state: greys the button and swaps the Buy label for the Buyed label.
-                EnableBuyButton( false );
-                if( null != mVipBuyLabelBuy )
-                {
-                    mVipBuyLabelBuy.gameObject.SetActive( false );
-                }
-
-                if( null != mVipBuyLabelBuyed )
-                {
-                    mVipBuyLabelBuyed.gameObject.SetActive( true );
-                }
-            }
-            else
-            {
-                // Unbought state re-enables the button and shows the Buy label; the VIP level is
-                // not rechecked here.
-                EnableBuyButton( true );
-                if( null != mVipBuyLabelBuy )
-                {
-                    mVipBuyLabelBuy.gameObject.SetActive( true );
-                }
-
-                if( null != mVipBuyLabelBuyed )
-                {
-                    mVipBuyLabelBuyed.gameObject.SetActive( false );
-                }
+            mBuyed = buyed;
+            if( !buyed )
+            {
+                // Clearing the bought state also lifts an earlier EnableBuyButton( false ); a row
+                // above the player's VIP level still stays grey.
+                mBuyAllowed = true;
+            }
+            UpdateBuyButton();
+
+            // The Buy label and the Buyed label are never shown together.
+            if( null != mVipBuyLabelBuy )
+            {
+                mVipBuyLabelBuy.gameObject.SetActive( !buyed );
+            }
+
+            if( null != mVipBuyLabelBuyed )
+            {
+                mVipBuyLabelBuyed.gameObject.SetActive( buyed );
             }
         }
 
